Several shape classifier checks cannot fail when they should. The first case counts branches and branch sizes, so it would also pass if the cube were paired with a block. The curve and mirror cases only check that there is one branch, which also holds if the classifier silently drops one input. Nothing checks that Scale Invariant off keeps differently sized copies apart. Each case should check exactly which inputs share a group, and one case should cover Scale Invariant off, so that regressions in grouping are caught.

The shape classifier test in this file has four sections, and only one of them checks what the classifier actually does. That is the Scale Invariant section with five blocks. It maps every item in every output branch back to its input position with `shapes.IndexOf(g.ScriptVariable())` and compares the result with the expected index lists `{0,1,2}` and `{3,4}`. The other three sections check only the shape of the tree, and those checks can pass for the wrong reasons.

Take the first section. The inputs are `Block(4, 2, 1)`, `Block(3, 3, 3)`, the turned copy of the first block, and the string. The test asserts `PathCount == 2`, two items in branch 0 and one item in branch 1. Suppose the classifier wrongly grouped the 4×2×1 block with the 3×3×3 cube and left the turned copy alone. The result would be branch 0 holding inputs 0 and 1, and branch 1 holding input 2. That is two paths of sizes 2 and 1, so every present assertion passes. The test cannot tell the correct grouping `{0,2},{1}` from that wrong one, even though the whole point of the section is to show that rotation and translation do not matter.

The curve case is weaker still. It asserts `PathCount == 1` for the 0.1 and 0.2 lines under Scale Invariant. One branch is what a correct classifier produces. It is also what a classifier produces if it rejects one of the two lines as unsupported or degenerate and groups the other alone. The tiny lengths look chosen to catch problems with small moments, and dropping an item is exactly how such a problem would probably show. The mirror case has the same hole: `Corner(1)` and `Corner(-1)` giving one path would also be true if the classifier skipped one of the meshes.

The Scale Invariant section has a gap of a different kind. It shows that with the flag on, the doubled blocks join their originals. Nothing shows that the flag does anything. A classifier that always normalised size would pass the section, and so would any grouping that never looks at absolute size. The first section happens to run with the flag at its default, but its shapes differ in proportion as well as size, so it says nothing about size alone.

My fix is to pin group membership everywhere, the same way the five-block section already does. I will lift the index mapping out of that section into a small private helper, `Groups`. It takes the solved `ShapeClassifierComponent` and the input list, walks `Params.Output[0].VolatileData.Paths` in tree order, and returns an `int[][]` with one array of input positions per branch. Returning arrays rather than lazy `IEnumerable`s means each section compares `int[][]` against `int[][]`, which xUnit compares structurally. It also means the tree is read once, when the helper is called, and not later when the assertion happens to enumerate it.

I considered keeping each section's own inline `Select` chain. But four copies of the same `Cast<IGH_Goo>().Select(... IndexOf ...)` expression would be noise, and they could drift apart. The helper has to take the solved component, not build one. `Solve` is clearly generic in the component type: the rib helper returns its result directly as an `XGrooveCurved` inside a tuple. So passing `Solve(new ShapeClassifierComponent(), ...)` straight into a parameter of that concrete type compiles without any cast. I deliberately avoid having the helper forward its own arguments to `Solve`, because I do not want to depend on how `Solve` spreads a params array.

In the first section I give the input list a name, `inputs`, so it can be passed to the helper as well. The expected value becomes `{0,2},{1}`: the block and its turned copy, then the cube. I keep the existing `PathCount` and branch-size assertions, because they still hold and nothing should be loosened. The new assertion sits after them. Index 3, the string, appearing in no array pins the comment's claim that the string lands in no branch. `IndexOf` on a `List<object>` uses `Equals`, so a string that leaked through would map to 3 and show up. I also rewrite the comment above the block so it says why the positions matter and not only the counts.

For the five blocks, the current assertion stays as it is, routed through the helper, and I add a sibling with Scale Invariant passed explicitly as `false`. I pass `false` explicitly rather than relying on the component's default, which I do not want to assume. With size mattering, the expected grouping is worked out as follows. `Block(4, 2, 1)` stands alone as `{0}`. `Block(8, 4, 2)` and `big` form `{1,2}`, because `big` is the same 8×4×2 block turned by one radian and moved, and rotation and translation must still be ignored. `Block(1, 1, 1)` and `Block(2, 2, 2)` split into `{3}` and `{4}`. Ordering groups by first appearance gives `{0},{1,2},{3},{4}`. That is consistent with the order the flag-on case already relies on, where the group containing input 0 comes before the group containing input 3.

For the lines I replace `PathCount == 1` with `{0,1}`, which fails if either line goes missing. I do not add a Scale Invariant off case for the lines. Their squared lengths are 0.01 and 0.04, and whether those count as different without normalisation depends on the classifier's tolerance. I have no basis to state that in a test. The block dimensions of 4 against 8 leave no such doubt.

For the mirror case I name the pair `corners` and expect `{0,1}`. The comment gains a note that the one group must hold both. `Corner` builds a closed tetrahedron with edges 4, 2 and 1, and reverses the face winding when mirrored, so both inputs are valid closed meshes. A classifier that rejected one of them would now fail this case.

One assumption is carried over from the existing code. `ScriptVariable()` must hand back the same instance that went in, or `IndexOf` returns −1. The five-block section already relies on this for Breps. The short-rib test relies on the same pass-through when it asserts `Assert.Same(panel, ...)`. Meshes and curves are probably wrapped the same way, but it still has to be checked when the test runs. If they were duplicated, the failure would show −1 in the actual arrays, which points straight at the cause rather than hiding it.

Here is one example under the present lines. A classifier that pairs inputs 0 and 1 in the first section gives paths of sizes 2 and 1, so all three current assertions pass. Under the new lines, `Groups` returns `{0,1},{2}` against the expected `{0,2},{1}`, and the test fails. A second example: if the curve input drops the 0.1 line, the present check sees `PathCount == 1` and passes. The new check sees `{1}` against `{0,1}` and fails.

Nothing else in the file changes. The `GH_Path` usage survives in the kept branch assertions, so the `Grasshopper.Kernel.Data` import stays in use. The RemoveHoles and XGroove tests are untouched.

@@ -75,6 +75,19 @@
             return m;
         }
 
+        /// <summary>
+        /// Lists each classifier output branch as the input positions of its items, so a check pins
+        /// which shapes share a group and not only how many groups there are. IndexOf maps each
+        /// grouped item back to its input; anything missing or foreign shows up in the arrays.
+        /// </summary>
+        private static int[][] Groups(ShapeClassifierComponent c, List<object> shapes)
+        {
+            var tree = c.Params.Output[0].VolatileData;
+            return tree.Paths
+                .Select(p => tree.get_Branch(p).Cast<Grasshopper.Kernel.Types.IGH_Goo>().Select(g => shapes.IndexOf(g.ScriptVariable())).ToArray())
+                .ToArray();
+        }
+
         /// <summary>A vertical rib (x=0, y 0..ribLength, z −20..20) on a horizontal panel (z=0, x −50..50, y 0..100); S=20, L=10, G=0.2, H=5.</summary>
         private static (XGrooveCurved, Brep) Groove(double ribLength, int count = 3)
         {
@@ -130,31 +143,37 @@
             // Rotated 90° about Z and moved, the block joins the first one in branch 0. The cube
             // sits alone in branch 1, and the string appears in no branch.
             turned.Transform(Transform.Translation(new Vector3d(20, 5, 3)) * Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin));
-            var c = Solve(new ShapeClassifierComponent(), new List<object> { Block(4, 2, 1), Block(3, 3, 3), turned, "not geometry" });
+            var inputs = new List<object> { Block(4, 2, 1), Block(3, 3, 3), turned, "not geometry" };
+            var c = Solve(new ShapeClassifierComponent(), inputs);
             var tree = c.Params.Output[0].VolatileData;
             Assert.Equal(2, tree.PathCount);
             Assert.Equal(2, tree.get_Branch(new GH_Path(0)).Count);
             Assert.Single(tree.get_Branch(new GH_Path(1)));
+            // The counts above would also pass if the cube were paired with a block; the positions
+            // pin which inputs share a branch, and index 3 appearing nowhere keeps the string out.
+            Assert.Equal(new[] { new[] { 0, 2 }, new[] { 1 } }, Groups(c, inputs));
 
             // Scale Invariant: the scaled and the turned copies join their originals.
             var big = Block(8, 4, 2);
             // big is the 4×2×1 block doubled, turned 1 radian about (1,2,3) and moved.
             big.Transform(Transform.Translation(new Vector3d(30, -5, 2)) * Transform.Rotation(1.0, new Vector3d(1, 2, 3), Point3d.Origin));
             var shapes = new List<object> { Block(4, 2, 1), Block(8, 4, 2), big, Block(1, 1, 1), Block(2, 2, 2) };
-            var si = Solve(new ShapeClassifierComponent(), shapes, true);
-            var groups = si.Params.Output[0].VolatileData;
-            // IndexOf maps each grouped item back to its input position, so the groups are
-            // compared as index lists.
-            var members = groups.Paths.Select(p => groups.get_Branch(p).Cast<Grasshopper.Kernel.Types.IGH_Goo>().Select(g => shapes.IndexOf(g.ScriptVariable())));
-            Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 3, 4 } }, members);
+            Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 3, 4 } }, Groups(Solve(new ShapeClassifierComponent(), shapes, true), shapes));
+            // With Scale Invariant off the doubled shapes must split from their originals, while the
+            // turned copy still joins the 8×4×2 block; otherwise the check above would also pass for
+            // a classifier that ignores size altogether.
+            Assert.Equal(new[] { new[] { 0 }, new[] { 1, 2 }, new[] { 3 }, new[] { 4 } }, Groups(Solve(new ShapeClassifierComponent(), shapes, false), shapes));
 
             // Curve moments (length²) scale by scale², so a curve and its double join too.
             var lines = new List<object> { new LineCurve(new Line(0, 0, 0, 0.1, 0, 0)), new LineCurve(new Line(0, 1, 0, 0.2, 1, 0)) };
-            // The lines have lengths 0.1 and 0.2 at different positions.
-            Assert.Equal(1, Solve(new ShapeClassifierComponent(), lines, true).Params.Output[0].VolatileData.PathCount);
-
-            // Distinguish Mirror off: a shape without mirror symmetry and its mirror image form one group.
-            Assert.Equal(1, Solve(new ShapeClassifierComponent(), new List<object> { Corner(1), Corner(-1) }).Params.Output[0].VolatileData.PathCount);
+            // The lines have lengths 0.1 and 0.2 at different positions. Both must sit in the one
+            // group: a single branch alone would also appear if one line were dropped.
+            Assert.Equal(new[] { new[] { 0, 1 } }, Groups(Solve(new ShapeClassifierComponent(), lines, true), lines));
+
+            // Distinguish Mirror off: a shape without mirror symmetry and its mirror image form one group,
+            // and that group holds both of them.
+            var corners = new List<object> { Corner(1), Corner(-1) };
+            Assert.Equal(new[] { new[] { 0, 1 } }, Groups(Solve(new ShapeClassifierComponent(), corners), corners));
         }
 
         [Fact]
